Downline rank scores can only be requested with a row count measured from the start of the list. A screen that shows them in pages has to work out the count, cut its own rows out of a result that includes every earlier page, and guess whether anything follows. Let callers ask for one page by number and size, and get just that page's rows plus whether more exist. Page numbers below one mean the first page; page sizes below one are rejected. Existing requests for scores must behave as they do today.

GetDownlineRankScores takes a customer, a period type, a period and a rowCount, and its comment says all four go straight into the query string while the server decides how rowCount limits the rows. The signature has no offset and no page. What a caller gets back is a bare array of CustomerRankScoreReply, with nothing in it about whether the downline holds more rows than were asked for.

Paging is already happening on top of this. One caller in the mobile data service passes Math.Max(page, 1) * rowcount as the row count, so it asks for everything up to the end of the page it wants. It then probably drops the earlier rows itself. That arithmetic belongs next to the method whose limits make it necessary, because any second paged view has to rediscover it, and a mistake there shows up as repeated or missing people in a list.

Take page 2 with a page size of 10. Today the request goes out with rowCount=20. If 20 scores come back, the caller has to take the last ten, and it cannot tell whether a twenty-first exists, so it either offers a next page that may be empty or hides one that is real. If 14 come back, it can at least infer the end, but only by comparing the length with the number it asked for.

With the new paging method the same page asks for rowCount=21, one row beyond the end of the page. If 21 scores come back, the result holds the rows at indexes 10 to 19 and HasMore is true. If 14 come back, it holds indexes 10 to 13 and HasMore is false. If exactly 20 come back, the page is full and HasMore is still false, which is precisely the case that the plain row count cannot settle. The extra row is never handed to the caller.

I write this as an extension method on IRanksService instead of another member of RanksService. Callers reach the service through that interface, so a member on the class alone would be out of their reach without a cast, and widening the interface would oblige every other implementation to follow. The extension needs only GetDownlineRankScores, so it works with any implementation. I also considered sending a page parameter to the server, but nothing here suggests that the endpoint understands one, and a silently ignored parameter would return the wrong rows. The cost of staying with rowCount is that later pages still transfer the earlier rows, which the existing caller already accepts.

The result needs a small type, because rows and a flag do not fit into the array that the current method returns. DownlineRankScoresPage carries Scores, the Page actually served and HasMore. Reporting the page matters because a number below 1 is treated as 1, matching the Math.Max that the mobile caller already applies, and a view can then label what it really received. The rows keep the order in which the service returns them; I do not sort, since ranking the downline is the server's business.

A page size below 1 has no sensible reading, so it throws ArgumentOutOfRangeException when the call is awaited. Passing it through would be worse than useless: an existing caller sends a rowCount of 0 and counts the result, so zero probably means no limit to the server. The smallest valid page asks for 2 rows, so paging never sends that value. The multiplication is checked, because a huge page number would otherwise wrap into a negative or unrelated row count and quietly fetch something else; an OverflowException is the more honest outcome.

Two limits remain. List results are empty when the status is not a success, so a failed request yields an empty page with HasMore false, the same as a page past the end. I say so in the header comment instead of inventing a separate failure signal for this one method. Each page is also a fresh request, so scores that change between two requests can move a row across a page boundary. HasMore relies on rowCount acting as a plain cap on the whole list, which the existing caller's arithmetic also seems to assume and which still has to be checked against the server.

Tests can use a stub IRanksService that records the rowCount and returns a chosen number of scores. They should pin down 21, 20 and 14 rows for page 2 of size 10, a page past the end, page 0 behaving as page 1, and a page size of 0 throwing before any request is made. GetDownlineRankScores keeps its signature, and only its comment gains a pointer to the paged form, so the callers that pass a row count directly need no change.

@@ -2,7 +2,9 @@
  * Reads rank definitions and per-customer rank data from the "rank" endpoints, with each method
  * issuing one GET that carries its parameters in the query string and parsing the JSON body. List
  * results come back as arrays that are empty when the status is not a success. The single-rank
- * lookup returns a new, empty Rank in that case.
+ * lookup returns a new, empty Rank in that case. Downline scores can also be read one page at a
+ * time; a page is cut from a single downline request, so a failed request gives an empty page with
+ * nothing after it.
  */
 using SyraRio.Interfaces;
 using ObbeTo.Shared;
@@ -16,6 +18,27 @@
 
 namespace SyraRio.Services
 {
+    /// <summary>
+    /// One page of downline rank scores, in the order in which the service returned them.
+    /// </summary>
+    public class DownlineRankScoresPage
+    {
+        public DownlineRankScoresPage(CustomerRankScoreReply[] scores, int page, bool hasMore)
+        {
+            Scores = scores;
+            Page = page;
+            HasMore = hasMore;
+        }
+
+        public CustomerRankScoreReply[] Scores { get; }
+
+        /// <summary>The page that was served, counted from 1.</summary>
+        public int Page { get; }
+
+        /// <summary>True when at least one score follows this page.</summary>
+        public bool HasMore { get; }
+    }
+
     public class RanksService : IRanksService
     {
         private readonly HttpClient _client;
@@ -53,7 +76,8 @@
         /// Puts all four values straight into the query string, so customerId 42, periodTypeId 1,
         /// periodId 7 and rowCount 10 request
         /// "rank/downlinescores?customerId=42&amp;periodTypeId=1&amp;periodId=7&amp;rowCount=10";
-        /// the server decides how rowCount limits the rows.
+        /// the server decides how rowCount limits the rows. To show the scores in pages, use
+        /// GetDownlineRankScoresPage, which works out rowCount and picks the rows of one page.
         /// </summary>
         public async Task<CustomerRankScoreReply[]> GetDownlineRankScores(int customerId, int periodTypeId, int periodId, int rowCount)
         {
@@ -83,4 +107,28 @@
             return ret.ToArray();
         }
     }
+
+    public static class DownlineRankScoresPaging
+    {
+        /// <summary>
+        /// Asks for every row up to the end of the page plus one more, so page 2 with pageSize 10
+        /// requests a rowCount of 21; the extra row only tells whether another page follows.
+        /// A page below 1 is read as page 1.
+        /// </summary>
+        public static async Task<DownlineRankScoresPage> GetDownlineRankScoresPage(this IRanksService ranksService, int customerId, int periodTypeId, int periodId, int page, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            page = Math.Max(page, 1);
+            int rowCount = checked(page * pageSize + 1);
+            int pageEnd = rowCount - 1;
+
+            var scores = await ranksService.GetDownlineRankScores(customerId, periodTypeId, periodId, rowCount);
+            var pageScores = scores.Skip(pageEnd - pageSize).Take(pageSize).ToArray();
+            return new DownlineRankScoresPage(pageScores, page, scores.Length > pageEnd);
+        }
+    }
 }
